The redline alert on the dash can miss a short redline entirely. It shows only while the car's status bit is set, and its flashing runs on the game clock, so a brief touch of the limiter can fall wholly in the dark half and never appear. Add an inspector setting for the shortest time an alert stays up. With it set, an alert should light at once and last at least that long. It must not carry over to another car when the focus changes, or survive the dash being disabled. Unset, everything behaves as it does today.

Today the alert has no memory. Each Update reads the focus car's packet, tests status_flags against 32, and when the bit is set computes flash_on from Time.time modulo twice m_flash_rate. The flash is therefore a window onto a wave that has been running since the game started, and the status bit only decides whether that window is open in a given frame.

This fails for short redlines. With m_flash_rate at 0.1, the wave is on while time modulo 0.2 is below 0.1. Suppose the bit is set from 12.125 to 12.1875 seconds. The remainders run from 0.125 to 0.1875, all in the off half, so flash_on stays false in every frame and the driver sees nothing. The same short redline begun at 12.0 lights immediately. Whether a quick touch of the limiter is shown at all is down to where the clock happens to stand, and even a longer redline can begin with up to a tenth of a second of darkness.

Two things need to change together: the alert has to last a minimum time, and its wave has to start lit. A hold alone would still let the alert open in the dark half, and a hold shorter than that half could still show nothing. Restarting the wave alone would light the first frame, but a redline one or two frames long would be a flicker nobody reads. So I record when the alert starts, measure the wave from that moment, and keep the alert up until the bit is clear and the minimum has passed.

Raising m_flash_rate is the tempting alternative, since the setting already exists, but a slower wave has a longer dark half and can hide longer redlines. I also want existing dashes left alone, so the new m_min_alert_time defaults to zero, and at zero the code takes the present path: the bit is used as read and the wave runs on Time.time. Scenes and prefabs saved without the field pick up that default, and only a dash whose author sets a positive value behaves differently.

Take the earlier example with the minimum at 0.3. The bit is first seen at 12.125, so elapsed time is zero and the redline images light in that same frame. They stay lit until about 12.225, go dark until about 12.325, and light again until about 12.425, where the alert ends because the bit cleared long before. A sub-tenth redline that showed nothing becomes two clear flashes. If instead the bit stays set for two seconds, the minimum has no say in the ending: the alert stops in the first frame where the bit reads clear, just as it does now.

Holding state brings a problem the stateless version could not have. The viewport's focus car can change while an alert is held, and the new car would then show a redline it never had. The alert therefore remembers which car it belongs to. If car 3 is being held and the focus moves to car 7, the held alert is dropped in that frame; if car 7 has its own bit set, a fresh alert starts there, lit. To compare cars, Update needs the index that get_focus_car_packet already looks up, so the helper hands it back through an out parameter. That avoids asking the game master twice, and the method is private, so its signature is free to change.

The other leftover is the component being disabled in the middle of an alert. Update does not run then, so on return the old start time would still be in force, and a car at redline could resume in the dark half of a wave that began much earlier. Clearing the alert in OnDisable means the next redline seen after enabling counts as new. I leave the images alone there, because the next Update sets them anyway.

A bit that drops out and returns inside the minimum does not restart anything: the alert is already active, so the start time stands and the flashing stays even. That matters on a rev limiter, where the bit probably chatters. Once the minimum has passed, a clear reading ends the alert and the next set reading begins another. Timing stays on Time.time, so a hold pauses with the game just as the flashing already does.

Tests should pin down the zero setting first: for the same times and bit values, flash_on must match the present formula. With a positive minimum, they should check that the first redline frame is lit whatever the clock reads, that a one-frame redline lasts the full minimum, that a long one ends as soon as the bit clears, and that a change of focus car or a disable ends a held alert. The file's opening description and the comment on the square wave both tie the flash to the bit and the clock alone, so I bring them in line with the new setting.

@@ -1,8 +1,9 @@
 /*
  * Flashes a redline alert on the dash for the viewport's focus car. While a status bit in the
  * car's packet is set, the redline images and the regular images alternate; otherwise only the
- * regular images show. On wake it also picks series-specific sprites for two images by the current
- * league.
+ * regular images show. A minimum alert time can be set, which keeps a short redline on the dash
+ * after the bit has cleared. On wake it also picks series-specific sprites for two images by the
+ * current league.
  */
 using DORNEMEX.Types;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		[SerializeField] private Image[] m_redline_images = null;
 
 		[SerializeField] private float m_flash_rate = 0.1f;
+		// Shortest time in seconds that an alert stays up, starting with the redline images lit. At
+		// zero the alert follows the status bit exactly and flashes on the game clock.
+		[SerializeField] private float m_min_alert_time = 0f;
+
+		// State of the current alert, used only when a minimum alert time is set.
+		private bool m_alert_active = false;
+		private int m_alert_car;
+		private float m_alert_start_time;
+
 		private int m_viewport_idx;
 
 		//**************************Implemented Methods************************
@@ -33,9 +43,9 @@
 
 		//************************************* 
 
-		static private PhysType.LCarPacket get_focus_car_packet(int viewport_idx)
+		static private PhysType.LCarPacket get_focus_car_packet(int viewport_idx, out int focus_car)
 		{
-			int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(viewport_idx);
+			focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(viewport_idx);
 
 			PhysType.LCarPacket car_packet = DORNEMEXProviderManager.GetGlobal().GetPhysXProvider().GetCarPacket(focus_car);
 
@@ -59,16 +69,46 @@
 			}
 		}
 
+		// Returns whether an alert is up this frame. It ends once the status bit is clear and the
+		// minimum time has passed. It belongs to one car, so a change of focus car drops it.
+		private bool update_held_alert(int focus_car, bool is_redline)
+		{
+			if (focus_car != m_alert_car)
+				m_alert_active = false;
+
+			if (is_redline && !m_alert_active)
+			{
+				m_alert_active = true;
+				m_alert_car = focus_car;
+				m_alert_start_time = Time.time;
+			}
+			else if (!is_redline && Time.time - m_alert_start_time >= m_min_alert_time)
+			{
+				m_alert_active = false;
+			}
+
+			return m_alert_active;
+		}
+
 		void Update()
 		{
-			bool is_redline = (get_focus_car_packet(m_viewport_idx).status_flags & 32) != 0;
+			int focus_car;
+			bool is_redline = (get_focus_car_packet(m_viewport_idx, out focus_car).status_flags & 32) != 0;
 			bool flash_on = false;
+			float flash_time = Time.time;
+
+			if (m_min_alert_time > 0f)
+			{
+				is_redline = update_held_alert(focus_car, is_redline);
+				flash_time -= m_alert_start_time;
+			}
 
 			if (is_redline)
 			{
 				// This is a square wave with a period of twice the flash rate: at the default 0.1,
-				// it is on while time mod 0.2 is below 0.1, giving 0.1 s on and 0.1 s off.
-				flash_on = ((Time.time % (m_flash_rate*2f)) < m_flash_rate);
+				// it is on while time mod 0.2 is below 0.1, giving 0.1 s on and 0.1 s off. Time
+				// counts from the start of the alert when a minimum alert time is set.
+				flash_on = ((flash_time % (m_flash_rate*2f)) < m_flash_rate);
 			}
 
 			// Enabled is written only when it differs. Redline images follow the flash and regular
@@ -84,5 +124,11 @@
 					m_regular_images[i].enabled = !flash_on;
 			}
         }
+
+		private void OnDisable()
+		{
+			// A held alert must not resume with an old start time when the dash comes back.
+			m_alert_active = false;
+		}
 	}
 }
